The cash-sheet record can only report its document number. Code that loads a sheet by its key cannot read the date it was issued, its movement type, or the school and economic year it belongs to. The only ways around that are a separate query or skipping the check. The commitment record already gives all of these, using the same null conventions.

The cash-sheet record should give the same kind of values, with the same rules: 0 or DateTime.MinValue for an empty column, and a way to tell an empty column from a real value. Its dates should be parsed exactly as commitment dates are.

Today `M_FolhaCofre` has only one property, `NumeroDocumento`, which reads its column and falls back to 0 when it is null. Its `Columns` struct already names `FK_Escola`, `AnoEconomico`, `Data` and `FK_TipoMovimentoFolhaCofre`, and its summary says these exist only for the query builder. Anyone who loads a sheet by `PK_FolhaCofre` still has to go back to the database to learn when it was issued or which school and year it belongs to.

`M_Encargo` shows the need clearly. Its callers check `rec.FK_Escola != ctx.IdEscola || rec.AnoEconomico != ctx.Ano` before trusting a commitment. A cash sheet reached through `FK_FolhaCofre` cannot get that same check. The payment side also turns the sheet into only a document number, while the sheet's own date is left behind.

I want the cash-sheet record to give `FK_Escola`, `AnoEconomico` and `FK_TipoMovimentoFolhaCofre` as integers that are 0 when null. The movement type also gets a `HasValue` companion, because a null type and a stored 0 must be told apart for the same reason `FK_FolhaCofreHasValue` exists on `M_Encargo`. The sheet's date is exposed as `DataFolha`, with `DataFolhaHasValue` beside it. I avoid the bare name `Data` so that the property cannot be confused with the `Columns.Data` constant or with the private `Data(string)` helper pattern used in the commitment class.

For date parsing, the commitment class keeps the rule in a private instance method. That method reads the column, gives `DateTime.MinValue` for null, and otherwise casts to string and passes the text to `UtilService.CDateMinha`. I could copy that method into `M_FolhaCofre`, but then there would be two copies of the parsing rule that could drift apart. Instead I move the conversion into an internal static `TextoParaData(object)` on `M_Encargo`. The private `Data(string)` becomes a one-line call to it, and the cash-sheet date uses the same helper. The helper's doc comment keeps the full description of accepted formats and exceptions. The private method's comment now just points to it. The behaviour of every `M_Encargo` date property stays as it is: same null result, same `FormatException` for unknown text, same `InvalidCastException` for a non-string value.

The `M_FolhaCofre` summary becomes false and has to be rewritten. It must say which columns are now read and how nulls come back. `NumeroDocumento` is unchanged, so the existing caller that returns `folha.IsNew ? 0 : folha.NumeroDocumento` still gets what it gets today. No names are removed or renamed, so the query builder uses of `M_FolhaCofre.Schema` and `M_FolhaCofre.Columns.PK_FolhaCofre` are untouched.

Here is an example row with `Data` "2023-03-15", `FK_Escola` 7, `AnoEconomico` 2023 and a null `FK_TipoMovimentoFolhaCofre`. Today the record can only report its document number. With the new properties, `DataFolha` is 15 March 2023, `DataFolhaHasValue` is true, `FK_Escola` is 7, `AnoEconomico` is 2023, `FK_TipoMovimentoFolhaCofre` is 0 and `FK_TipoMovimentoFolhaCofreHasValue` is false. A row whose date is null gives `DateTime.MinValue` and `DataFolhaHasValue` false. A row holding "15/03/2023" parses to the same date. Text such as "2023.03.15" throws `FormatException`, exactly as it would on a commitment date.

A test should pin down a few things. First, a commitment's `DataRDF`, `DataAutorizacaoPagam` and `DataPagamento` give the same results as before for each accepted format and for null. Second, `DataFolha` agrees with the commitment parsing on identical text. Third, each new integer property returns 0 on a null column while its `HasValue` partner, where there is one, reports false. Fourth, a stored 0 in the movement type reports `HasValue` true.

@@ -54,22 +54,28 @@
         public bool DataPagamentoHasValue => Valor("DataPagamento") != null;
 
         /// <summary>
-        /// Turns a text date column into a DateTime: null gives DateTime.MinValue; otherwise the
-        /// value is cast to string and parsed by UtilService.CDateMinha, which accepts dd-MM-yyyy,
-        /// dd/MM/yyyy and yyyy-MM-dd, plus the dd-MM-yyyy and yyyy-MM-dd forms followed by
-        /// HH:mm:ss, so any other text throws FormatException and a non-text value throws
-        /// InvalidCastException.
+        /// Turns a text date column of this row into a DateTime through TextoParaData.
         /// </summary>
-        private DateTime Data(string coluna)
+        private DateTime Data(string coluna) => TextoParaData(Valor(coluna));
+
+        /// <summary>
+        /// Turns the raw value of a text date column into a DateTime: null gives DateTime.MinValue;
+        /// otherwise the value is cast to string and parsed by UtilService.CDateMinha, which accepts
+        /// dd-MM-yyyy, dd/MM/yyyy and yyyy-MM-dd, plus the dd-MM-yyyy and yyyy-MM-dd forms followed
+        /// by HH:mm:ss, so any other text throws FormatException and a non-text value throws
+        /// InvalidCastException. Shared with M_FolhaCofre so both tables read dates the same way.
+        /// </summary>
+        internal static DateTime TextoParaData(object v)
         {
-            var v = Valor(coluna);
             return v == null ? DateTime.MinValue : UtilService.CDateMinha((string)v);
         }
     }
 
     /// <summary>
-    /// Loads one FolhaCofre row; only NumeroDocumento is read here, giving 0 when null, while the
-    /// other Columns names serve the query builder.
+    /// Loads one FolhaCofre row by PK_FolhaCofre; NumeroDocumento, FK_Escola, AnoEconomico and
+    /// FK_TipoMovimentoFolhaCofre give 0 when null, and the sheet's Data column gives
+    /// DateTime.MinValue when null, with HasValue properties to tell an empty column from a real
+    /// value where 0 could be stored.
     /// </summary>
     public class M_FolhaCofre : RecordBase
     {
@@ -88,6 +94,19 @@
         public M_FolhaCofre(int id) : base(DB.Ligacao, Schema, Columns.PK_FolhaCofre, id) { }
 
         public int NumeroDocumento => Convert.ToInt32(Valor(Columns.NumeroDocumento) ?? 0);
+        public int FK_Escola => Convert.ToInt32(Valor(Columns.FK_Escola) ?? 0);
+        public int AnoEconomico => Convert.ToInt32(Valor(Columns.AnoEconomico) ?? 0);
+        public int FK_TipoMovimentoFolhaCofre => Convert.ToInt32(Valor(Columns.FK_TipoMovimentoFolhaCofre) ?? 0);
+        /// <summary>
+        /// Needed because FK_TipoMovimentoFolhaCofre returns 0 for a null key, which alone cannot be
+        /// told apart from a stored 0.
+        /// </summary>
+        public bool FK_TipoMovimentoFolhaCofreHasValue => Valor(Columns.FK_TipoMovimentoFolhaCofre) != null;
+        /// <summary>
+        /// The sheet's Data column, parsed exactly as the Encargo dates are.
+        /// </summary>
+        public DateTime DataFolha => M_Encargo.TextoParaData(Valor(Columns.Data));
+        public bool DataFolhaHasValue => Valor(Columns.Data) != null;
     }
 
     /// <summary>
